When the user opens the snap menu while splitting a reference link part, "snap to nearest vertex" can always be clicked. This is so even when no nearest vertex is known, or when the split check would refuse that vertex, for example because it is an end of the part. The user snaps, and only then learns that the point is no good. The menu should offer the snap only when the vertex is an acceptable split point. Otherwise the entry should be greyed out and, where the vertex itself is refused, give the same reason the check gives. The check's own outcomes must not change.

The snap menu builds its single item, attaches the click handler, adds the item and shows the menu. At no point does it look at the vertex it is offering, so the item is always enabled. The handler then copies NearestSplitPoint into SplitPoint if there is one, and nothing more is asked about the point at that moment.

The knowledge of what makes a point acceptable sits in CheckSplitPointState. Once the cross-line sample is drawn, it asks CanSplitRefLinkPart whether the point may be used, which the comment there explains as not being at the ends of the part. It then asks TestSplitRefLink whether the result respects MinimumRefLinkPartLength. Each refusal has its own text. The menu could ask the same questions before offering the vertex, and that is the whole need here.

Take a nearest vertex that is the first point of a part. Today the item is enabled, and a click makes that vertex the split point. When the check next runs on it, CanSplitRefLinkPart answers false and the user reads CannotSplitAndDragToChangePosition. With the new menu, the same vertex gives a disabled item whose tooltip is that same text, and SplitPoint is left where the user had it.

Take instead a vertex inside the part but so close to one end that TestSplitRefLink fails for the machine's minimum length. Today that is again an enabled item followed by a refusal, this time with WarningSplittingWillGenerateInvalidGeometry. Afterwards the item is disabled and carries that warning. A vertex that passes both tests gives an enabled item with no tooltip, and clicking it behaves as it does now.

The third case is NearestSplitPoint being null. Today the item can be clicked and the split point simply stays put, which looks like a snap that did nothing. I disable the item there too, but without a tooltip. The existing texts speak about a point that cannot be split, and no point exists in this case, so reusing one would mislead, and a new resource string would have to be added in another file.

I could write the two tests a second time inside the menu state, but then the menu and the check could drift apart, and a menu that promises something the check refuses is exactly the present fault. So I move the two tests into one small static class that both states call. It keeps the present order: part lookup, then the end-of-part test, then the geometry test. It reports a bool and puts the text in an out parameter. I prefer that to returning a string where null means accepted, because a missing resource text would then turn a refusal into an acceptance.

In the check state the two refusal branches become one, which shows whatever text the rules hand back and then raises InvalidSplitPoint as before. The user sees the same text for the same point, and the machine gets the same event. The point is passed as Cyvovo.Core.Math.Point3D, which is the type the committing state, further down, already casts SplitPoint to. The vertex goes through the same cast, which is reasonable because the handler assigns it straight to SplitPoint.

The menu also has to find which part the vertex lies on, since the geometry test needs the part. It calls FindRefLinkPart with three locals starting at -1, and a minId still at -1 means no part was found, so the vertex is refused with CannotSplitAndDragToChangePosition. I deliberately leave the found part number and index in locals. Writing them to RefLinkPartNumber and PointIndex would mean that merely opening the menu changes what a later split uses, while the current SplitPoint still belongs to the earlier values.

One part of the check stays out of the menu: drawing the cross-line sample. The check treats a failed drawing as a refusal, but drawing a sample at a vertex the user has not chosen would be a visible side effect of opening a menu. A vertex could therefore be offered and still be refused because the sample cannot be drawn there. I accept that, and the header comment says so. The check still runs on the point after a snap, so it remains the final word.

The null test in the click handler stays. The item is judged when the menu opens, while the handler reads NearestSplitPoint when it is clicked, so the value could in principle be gone in between. Only the comment needs rewording, because a missing vertex is no longer the ordinary way to reach that branch. If the machine cast yields null while the menu is built, I leave the item enabled, since there is nothing to judge it by.

Two things still have to be checked against the rest of the tool. NearestSplitPoint must be set before ShowSnapMenu is called, otherwise a good vertex would be judged too early and greyed out. That is probably the case, since the menu is opened in order to offer that vertex. The tooltip on a disabled item also relies on the strip showing item tooltips, which Windows Forms does by default for a context menu unless someone has switched it off.

A test should pin down four menu cases: no vertex gives a disabled item without a tooltip, a vertex at the end of a part gives a disabled item with the cannot-split text, a vertex that breaks the minimum length gives a disabled item with the geometry warning, and a good vertex gives an enabled item. It should also confirm that opening the menu leaves SplitPoint, RefLinkPartNumber and PointIndex untouched. For the check state, the same two refusals should still show their own texts and raise InvalidSplitPoint, and a point that passes both tests should still be accepted.

@@ -4,7 +4,8 @@
  * checks that the point is allowed as a split point and that Helper.TestSplitRefLink passes with
  * the machine's minimum part length. Each failure shows a tooltip and raises "InvalidSplitPoint";
  * success raises "WaitForResponse". The committing state builds a SplitRefLinkPartCommand from the
- * part number and point index that this check stored.
+ * part number and point index that this check stored. The snap menu enables its entry only when the
+ * nearest vertex passes the same rules; only the drawing of the sample is not tried in advance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
 {
 	using OsgWindow		= Cyvovo.Novapoint.Core.UI.OSG.OsgWindow;
 	using NetworkResMgr = Cyvovo.Novapoint.Core.Network.Resources;
+    /// <summary>
+    /// The rules for a split point, shared by the split point check and the snap menu.
+    /// </summary>
+    static class SplitPointRules
+    {
+        // When the point is refused, problem holds the text that tells the user why.
+        public static bool Accepts(FSM fsm, Cyvovo.Core.Math.Point3D point, int idReflinkPart, out string problem)
+        {
+            problem = null;
+            QuadriRefLinkPart reflinkPart =
+                fsm.RefLink.GetRefLinkParts().GetItemFromID(idReflinkPart) as QuadriRefLinkPart;
+
+            // Check split point is not at ends of refLinkPart
+            if (!Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.CanSplitRefLinkPart(fsm.RefLink, point))
+            {
+                problem = NetworkResMgr.CannotSplitAndDragToChangePosition;
+                return false;
+            }
+            if (!Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.TestSplitRefLink
+                (reflinkPart, point, fsm.MinimumRefLinkPartLength))
+            {
+                problem = NetworkResMgr.WarningSplittingWillGenerateInvalidGeometry;
+                return false;
+            }
+            return true;
+        }
+    }
+
     class CheckSplitPointState:FSMRegularState
     {
         public CheckSplitPointState()
@@ -60,21 +89,11 @@
 
                     if (bDraw)
                     {
-                        // Looked up by the part id found above; it is used only by the geometry
-                        // test.
-                        QuadriRefLinkPart reflinkPart =
-                            fsm.RefLink.GetRefLinkParts().GetItemFromID(idReflinkPart) as QuadriRefLinkPart;
-
-                        // Check split point is not at ends of refLinkPart
-                        if (!Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.CanSplitRefLinkPart(fsm.RefLink, fsm.SplitPoint))
+                        string problem;
+                        if (!SplitPointRules.Accepts(
+                            fsm, (Cyvovo.Core.Math.Point3D)fsm.SplitPoint, idReflinkPart, out problem))
                         {
-                            fsm.ShowToolTip(NetworkResMgr.CannotSplitAndDragToChangePosition);
-                            fsm.Consume("InvalidSplitPoint");
-                        }
-                        else if (!Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.TestSplitRefLink
-                            (reflinkPart, fsm.SplitPoint, fsm.MinimumRefLinkPartLength))
-                        {
-                            fsm.ShowToolTip(NetworkResMgr.WarningSplittingWillGenerateInvalidGeometry);
+                            fsm.ShowToolTip(problem);
                             fsm.Consume("InvalidSplitPoint");
                         }
                         else
@@ -136,8 +155,8 @@
             FSM fsm = this.FSM as FSM;
             if (null != fsm)
             {
-                // Snaps only when a nearest split point is known; otherwise the current split
-                // point is kept.
+                // The menu item is disabled when no nearest split point is known. Should it be
+                // gone by the time of the click, the current split point is kept.
                 if (fsm.NearestSplitPoint != null)
                 {
                     fsm.SplitPoint = fsm.NearestSplitPoint;
@@ -154,6 +173,30 @@
             }
         }
 
+        // Judges the nearest vertex without storing anything in the machine. problem stays null
+        // when there is no nearest vertex at all.
+        private bool CanSnapToNearestVertex(FSM fsm, out string problem)
+        {
+            problem = null;
+            if (null == fsm.NearestSplitPoint)
+            {
+                return false;
+            }
+
+            int minId           = -1;
+            int idReflinkPart   = -1;
+            int idInReflinkPart = -1;
+            Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.FindRefLinkPart(
+                fsm.RefLink, fsm.NearestSplitPoint, ref minId, ref idReflinkPart, ref idInReflinkPart);
+            if (minId <= -1)
+            {
+                problem = NetworkResMgr.CannotSplitAndDragToChangePosition;
+                return false;
+            }
+            return SplitPointRules.Accepts(
+                fsm, (Cyvovo.Core.Math.Point3D)fsm.NearestSplitPoint, idReflinkPart, out problem);
+        }
+
         protected void ShowSnapMenu(
             ContextMenuStrip contextMenu,
             System.Drawing.Point pos,
@@ -171,6 +214,14 @@
                 ToolStripMenuItem nearestVertexMenuItem = new ToolStripMenuItem(
                     NetworkResMgr.SnapTo + " " + NetworkResMgr.NearestVertex);
                 nearestVertexMenuItem.Click += SnapToNearestVertexContextMenu_Click;
+                // A vertex that the check would refuse is greyed out, with the reason as tooltip.
+                FSM fsm = this.FSM as FSM;
+                if (null != fsm)
+                {
+                    string problem;
+                    nearestVertexMenuItem.Enabled = CanSnapToNearestVertex(fsm, out problem);
+                    nearestVertexMenuItem.ToolTipText = problem;
+                }
                 contextMenu.Items.Add(nearestVertexMenuItem);
                 contextMenu.Show(activeWindow, pos);
             }
